When a person lacks the side a booklet asks for, the adjusted request often falls back to front only, even though that person may still print on both sides. A booklet printed front only cannot be folded: its pages land on separate sheets.

The booklet should stay two-sided whenever any two-sided option is allowed, preferring the short edge, then the long edge, with front only as the last resort. That preference also holds when the booklet asked for front only and the person may not use it. Ordinary sheets keep their current fallback, and a person with no side allowed keeps the request as it came.

Ajustar takes a profile and replaces whatever the person may not choose. It handles two side fields, Duplex for the ordinary sheet and BookletDuplex for the booklet, and when either one is not allowed it asks PrimeiroLado for a substitute. Both fields share that one answer, and that is where the trouble starts.

PrimeiroLado tests Sides.Simplex first, then Sides.LongEdge, then Sides.ShortEdge, and returns null when none is set. For an ordinary sheet that is a sensible order, since front only is the mildest thing to fall back to. Its comment says the choice is simply the first one the person has, not one picked by taste. For a booklet, though, the order is backwards. Any person who has Simplex gets Simplex, whatever else they have.

A booklet sheet carries two pages on each face and is folded in the middle, so it depends on both faces being used. Eight pages make two sheets when printed on both sides. Front only, the same four faces come out as four sheets with blank backs, and they no longer nest into a booklet. So the present fallback yields an allowed side but spoils the job, even when another allowed side would have kept the booklet together.

Take a concrete case. Sides has Simplex and LongEdge true and ShortEdge false, and the profile arrives with BookletDuplex set to Duplex.Horizontal. AllowsDuplex maps Horizontal to ShortEdge and answers false, PrimeiroLado stops at its first test, and BookletDuplex becomes Duplex.Simplex. With a booklet order of its own, Horizontal is skipped because it is not allowed, Vertical is found next, and BookletDuplex becomes Duplex.Vertical.

The order I want for the booklet is Horizontal, Vertical, Simplex. Two portrait pages side by side make a landscape sheet, and turning that on the short edge keeps the back upright, so Horizontal is the natural first choice. Vertical comes second: it may leave the back turned the other way unless the page layout compensates, which still has to be checked, but the four pages at least stay on one sheet. Simplex remains at the end because a person who only has front only must still receive a side they may use.

One fixed order covers every starting point, because the substitute is only sought when the requested side is already refused. If Horizontal is refused, the search lands on Vertical or Simplex. If Vertical is refused, it lands on Horizontal or Simplex. If Simplex is refused, it lands on Horizontal, or on Vertical when that is all there is. I therefore do not need to pass the requested side into the search or write a table of pairs.

That last case is a visible difference too. With Simplex false and both edges true, a booklet asking for Duplex.Simplex gets Duplex.Vertical today, because LongEdge is tested before ShortEdge. Under the booklet order it gets Duplex.Horizontal. I think that is right for the same reason: once the booklet has to be two-sided, the edge that suits a folded sheet should win. It deserves to be stated in the task so it does not look accidental.

The tempting shortcut is to reorder PrimeiroLado itself. I reject it because Ajustar uses the same method for perfil.Duplex, and an ordinary sheet asking for the long edge would then turn on the short edge instead of dropping to front only. PrimeiroLado is also public, so other screens probably use it to choose an initial side. It must return exactly what it returns now for each combination of the three rights, and the booklet gets a separate method, PrimeiroLadoDoLivreto.

Two orders over the same three rights would mean repeating the chain of tests and the pairing of Vertical with LongEdge and Horizontal with ShortEdge. I prefer to keep that pairing in one place, so SideRights gains an Allows method holding the switch that AllowsDuplex has today, and a small search walks an order and asks Allows. AllowsDuplex then delegates, just as AllowsPrinter and AllowsTray already delegate to their lists. The default arm that answers true moves over unchanged, so values outside the three named ones are still accepted.

SideRights is also a stored shape, with property names such as verso_menor, so I must not alter what is read or written. The orders are private static arrays and the rest are methods, none of which the JSON serializer treats as properties. The three rights keep their names and their default of true. Old saved data therefore loads as before, and nothing new is written.

When nothing is allowed, both searches return null, and the pattern test in Ajustar then leaves the field alone, as it does now. When only one side is allowed, both orders give that side, so those people see no change either. The existing rules tests build rights with only ShortEdge true, where the answer for a refused booklet side is Horizontal under either order, so I expect those to hold. The comments on PrimeiroLado and Ajustar need a word about the booklet, since the plain "first allowed option" no longer tells the full story.

Tests should pin the three combinations where the result differs: Simplex plus LongEdge with a Horizontal booklet gives Vertical, Simplex plus ShortEdge with a Vertical booklet gives Horizontal, and both edges without Simplex with a Simplex booklet gives Horizontal. One more should set Duplex and BookletDuplex to Horizontal under Simplex plus LongEdge and expect Simplex for the sheet but Vertical for the booklet, which proves the two orders are independent. A last pair should confirm that front only is still used when it is the sole right, and that an already allowed booklet side is never touched.

@@ -52,27 +52,22 @@
     public bool AllowsPrinter(string nome) => Printers.Allows(nome);
     public bool AllowsTray(string nome) => Trays.Allows(nome);
 
-    public bool AllowsDuplex(Duplex d) => d switch
-    {
-        Duplex.Simplex => Sides.Simplex,
-        Duplex.Vertical => Sides.LongEdge,
-        Duplex.Horizontal => Sides.ShortEdge,
-        _ => true,
-    };
+    public bool AllowsDuplex(Duplex d) => Sides.Allows(d);
 
     public bool AllowsColor(ColorMode c) => c == ColorMode.Grayscale ? Colors.Gray : Colors.Color;
 
     /// <summary>
-    /// O lado em que começar quando o pedido sugere um que a pessoa não pode usar. O primeiro que ela tem,
-    /// não um escolhido por gosto: se ela só pode um lado, é o que sobrou.
-    /// </summary>
-    public Duplex? PrimeiroLado()
-    {
-        if (Sides.Simplex) return Duplex.Simplex;
-        if (Sides.LongEdge) return Duplex.Vertical;
-        if (Sides.ShortEdge) return Duplex.Horizontal;
-        return null;
-    }
+    /// O lado em que começar uma folha comum quando o pedido sugere um que a pessoa não pode usar. O primeiro
+    /// que ela tem, não um escolhido por gosto: se ela só pode um lado, é o que sobrou. O livreto tem ordem
+    /// própria, em <see cref="PrimeiroLadoDoLivreto"/>.
+    /// </summary>
+    public Duplex? PrimeiroLado() => Sides.FirstForSheet();
+
+    /// <summary>
+    /// O lado em que começar um livreto quando o pedido sugere um que a pessoa não pode usar. Enquanto ela
+    /// tiver algum frente e verso, é ele que entra: só frente não dá para dobrar e montar.
+    /// </summary>
+    public Duplex? PrimeiroLadoDoLivreto() => Sides.FirstForBooklet();
 
     /// <summary>A primeira cor que ela tem, na mesma ordem do painel. Sem ela nenhuma, deixa o pedido como veio.</summary>
     public ColorMode? PrimeiraCor()
@@ -84,14 +79,16 @@
 
     /// <summary>
     /// Encaixa um pedido nas escolhas que a pessoa pode fazer, trocando pela primeira opção liberada
-    /// quando o padrão diz outra.
+    /// quando o padrão diz outra. A folha comum e o livreto procuram o lado em ordens diferentes,
+    /// porque o livreto só se monta com frente e verso.
     /// </summary>
     public void Ajustar(PrintProfile perfil)
     {
         if (!AllowsDuplex(perfil.Duplex) && PrimeiroLado() is { } lado)
             perfil.Duplex = lado;
 
-        if (!AllowsDuplex(perfil.BookletDuplex) && PrimeiroLado() is { } ladoDoLivreto)
+        // Só frente é o último recurso aqui, mesmo sendo o primeiro na folha comum.
+        if (!AllowsDuplex(perfil.BookletDuplex) && PrimeiroLadoDoLivreto() is { } ladoDoLivreto)
             perfil.BookletDuplex = ladoDoLivreto;
 
         if (!AllowsColor(perfil.ColorMode) && PrimeiraCor() is { } cor)
@@ -130,6 +127,46 @@
     [JsonPropertyName("frente")] public bool Simplex { get; set; } = true;
     [JsonPropertyName("verso_maior")] public bool LongEdge { get; set; } = true;
     [JsonPropertyName("verso_menor")] public bool ShortEdge { get; set; } = true;
+
+    /// <summary>A ordem da folha comum: só frente primeiro, depois as duas formas de virar.</summary>
+    private static readonly Duplex[] OrdemDaFolha =
+    {
+        Duplex.Simplex,
+        Duplex.Vertical,
+        Duplex.Horizontal,
+    };
+
+    /// <summary>
+    /// A ordem do livreto. A folha deitada vira pela borda menor; pela maior, as quatro páginas
+    /// ainda ficam na mesma folha; só frente separa as páginas e por isso fica no fim.
+    /// </summary>
+    private static readonly Duplex[] OrdemDoLivreto =
+    {
+        Duplex.Horizontal,
+        Duplex.Vertical,
+        Duplex.Simplex,
+    };
+
+    public bool Allows(Duplex d) => d switch
+    {
+        Duplex.Simplex => Simplex,
+        Duplex.Vertical => LongEdge,
+        Duplex.Horizontal => ShortEdge,
+        _ => true,
+    };
+
+    /// <summary>O primeiro lado liberado para uma folha comum, ou nulo se não houver nenhum.</summary>
+    public Duplex? FirstForSheet() => First(OrdemDaFolha);
+
+    /// <summary>O primeiro lado liberado para um livreto, ou nulo se não houver nenhum.</summary>
+    public Duplex? FirstForBooklet() => First(OrdemDoLivreto);
+
+    private Duplex? First(Duplex[] ordem)
+    {
+        foreach (var d in ordem)
+            if (Allows(d)) return d;
+        return null;
+    }
 }
 
 public sealed class ColorRights
